The friend tracker can only report the stored friend count and send invite rewards once they have been reached. Nothing tells a player what they are working towards. A screen that wants to say "3 more friends until your next reward" would have to work that out from the bare count, and would get it wrong after the count has dropped, because rewards already passed are not sent again.

Let callers ask the tracker which invite reward comes next and how many more friends it takes, with a clear answer when none is left. Sending rewards, the stored values and existing callers must stay as they are.

The tracker exposes two readings today, `LatestFriendCount` and `PreviousFriendCount`, and both are the same stored number. Everything else it knows about reward progress sits in local variables at the top of `SendRewardsIfAny`. There the previous count is read, then a second stored value under the same key with a `_rewarded` suffix, and the larger of the two becomes `from`, the point above which rewards are still due. That threshold is what a progress display needs, and no caller can get at it.

The obvious shortcut for a screen is to take the friend count and look for the first invite reward above it. That works while the count only rises. Take invite rewards at 5, 10 and 20 friends, a stored count of 4 and a rewarded count of 12, which is what remains after a player had 12 friends and lost eight. The shortcut promises the reward at 5 with one friend to go. When that friend joins, `SendRewardsIfAny(5)` computes `from` as 12, sees that 5 is not above it and returns null. The player has been promised something that never arrives.

So the answer has to come from the same threshold the sending code uses, and I want it computed in one place. I move the calculation into a private property, `RewardedFriendCount`, and let `SendRewardsIfAny` read `from` out of it. The formula is unchanged: the larger of the stored count and the rewarded value, with the stored count as the fallback when no rewarded value exists. It is still read before the new count is written, which matters, because reading it afterwards would make the threshold equal to or above the new count and nothing would ever be sent.

On top of that I add `NextReward`, which picks the invite reward with the lowest `Friends` among those still due. To find the candidates I could compare `Friends` with the threshold directly, but then the question of whether the boundary itself counts would be decided in two places. Sending goes through `InviteRewardStore.GetForFriendCountChange`, so I ask that same method for everything from the threshold up to `int.MaxValue`. It is probably a plain filter over the list it is handed, in which case the huge upper bound costs nothing; that still has to be checked. I do not assume that it returns the rewards in order, hence the loop that keeps the smallest. If two share a friend count, the first one returned wins.

`FriendsUntilNextReward` is the distance from the current count, not from the threshold. In the example above `NextReward` is the one at 20 and the distance is 20 minus 4, so 16, since the player really does have to get back up from 4. In the ordinary case, with both stored values at 7, the next reward is the one at 10 and the distance is 3. Under the present lines neither case has an answer beyond the raw 4 or 7.

When every reward has been passed, `NextReward` is null and `FriendsUntilNextReward` is 0. The zero is unambiguous as long as the store returns only rewards above the threshold, because the threshold is never below the current count and any reward still due is then at least one friend away. A caller that wants to hide its text can test either one.

The suffixed key is now needed in the new property as well as in the write, so I give it a constant, `REWARDED_COUNT_USERDATA`, built from the existing one. It evaluates to the same string as before, so saved data keeps working. The existing callers construct the tracker, read the two counts and call `SendRewardsIfAny`; none of those signatures move.

One quirk stays. If no rewarded value has ever been stored and the count drops, the early return leaves without writing one, so the threshold falls along with the count. That is how sending behaves already, and changing who receives rewards is a separate decision. Because the new properties share the threshold, they at least announce exactly what would be sent in that state too.

Tests should pin down the ordinary case, the dropped count with a higher rewarded value, rewards supplied out of order, and the case with none left giving null and 0. I would add one that ties the halves together: after a drop, calling `SendRewardsIfAny` with the current count plus `FriendsUntilNextReward` returns the reward that `NextReward` named beforehand, while one friend fewer returns null.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Follows the player's friend count between checks and sends the invite rewards reached since the
-/// last one to the mailbox. The last count is kept in user data.
+/// last one to the mailbox. The last count is kept in user data. Also tells which invite reward
+/// comes next and how many friends are missing for it.
 /// </summary>
 public class FriendTracker
 {
   private const string FRIEND_COUNT_USERDATA = "invite_reward_friend_count";
+  private const string REWARDED_COUNT_USERDATA = FRIEND_COUNT_USERDATA + "_rewarded";
 
   private readonly List<InviteReward> rewards;
 
@@ -37,6 +39,51 @@
   }
 
   /// <summary>
+  /// The invite reward with the lowest friend count among those still to be sent; null when none
+  /// is left. Rewards already passed do not come back when the friend count drops below them.
+  /// </summary>
+  public InviteReward NextReward
+  {
+    get
+    {
+      InviteReward next = null;
+      foreach (InviteReward inviteReward in InviteRewardStore.GetForFriendCountChange(RewardedFriendCount, int.MaxValue, rewards))
+      {
+        if (next == null || inviteReward.Friends < next.Friends)
+        {
+          next = inviteReward;
+        }
+      }
+      return next;
+    }
+  }
+
+  /// <summary>
+  /// How many friends the player still needs for NextReward; 0 when no reward is left.
+  /// </summary>
+  public int FriendsUntilNextReward
+  {
+    get
+    {
+      InviteReward next = NextReward;
+      return next == null ? 0 : next.Friends - PreviousFriendCount;
+    }
+  }
+
+  /// <summary>
+  /// The count above which invite rewards are still to be sent: the stored friend count, or the
+  /// highest rewarded one if that is higher.
+  /// </summary>
+  private int RewardedFriendCount
+  {
+    get
+    {
+      int previousCount = PreviousFriendCount;
+      return System.Math.Max(previousCount, UserDataStore.GetInt(REWARDED_COUNT_USERDATA, previousCount));
+    }
+  }
+
+  /// <summary>
   /// Stores the new count and creates one mailbox message per reward of each invite reward passed
   /// on the way up; returns those invite rewards, or null when none was reached. A lower count is
   /// stored too, but rewards already passed are not sent again until the count rises above the
@@ -44,16 +91,14 @@
   /// </summary>
   public IEnumerable<InviteReward> SendRewardsIfAny(int newFriendCount)
   {
-    int previousCount = PreviousFriendCount;
-    int highestRewarded = UserDataStore.GetInt(FRIEND_COUNT_USERDATA + "_rewarded", previousCount);
-    int from = System.Math.Max(previousCount, highestRewarded);
+    int from = RewardedFriendCount;
 
     UserDataStore.Set(FRIEND_COUNT_USERDATA, newFriendCount);
     if (newFriendCount <= from)
     {
       return null;
     }
-    UserDataStore.Set(FRIEND_COUNT_USERDATA + "_rewarded", newFriendCount);
+    UserDataStore.Set(REWARDED_COUNT_USERDATA, newFriendCount);
 
     var reached = new List<InviteReward>(InviteRewardStore.GetForFriendCountChange(from, newFriendCount, rewards));
     if (reached.Count == 0)
